The text refresh on the manage screen is hard to maintain. Every label repeats the same long table lookup, the company level numbers are buried inside nine nearly identical format strings, and the ten real manager names are filled by ten hand-numbered statements. Changing one level, or how an entry is turned into text, means picking through all that repetition, where a slip is easy to miss. Please restructure change_lang so that the lookup, the level numbers and the manager rows are each stated once. Every label must show exactly the text it shows today, in every language.

change_lang fills the labels of the manage screen from text_controll.data, and almost every statement in it has the same shape: string.Format with a lone "{0}" around text_controll.data, a row number, and setting_controll.lang_int as the second index. The only parts that carry information are the label and the row number. Everything else is copied from statement to statement, so the two things a reader needs sit at opposite ends of a lot of noise.

The repetition is worst in two places. Elements 1 to 9 of company_lv_text each have their own statement, all reading rows 76 and 376, and the only thing that varies is a number typed into the format string: LV.20, LV.30 and so on up to LV.80. Elements 0 to 9 of real_manager_name_text also have one statement each, with rows counting from 1635 to 1644. In both cases the pattern is regular, but a reader has to compare every line to be sure of that.

The need is therefore about structure, not about wrong output. I see no label here that gets a wrong entry by accident, and where two labels share a row the comments say so. What is weak is that one decision, how an entry becomes text, is written out dozens of times, and that the level numbers, which are really data, live inside string literals. That is the kind of layout where a later adjustment reaches eight statements out of nine.

I want a single private method, lang_entry, that takes a row and returns the entry for the current language as text. It keeps string.Format with "{0}" instead of casting or calling ToString. The element type of the table is not evident from these statements, and string.Format accepts whatever they pass today. It also turns a null entry into an empty string, which a ToString call would not do. Keeping that expression intact inside the method is the safest way to carry today's conversion over.

The method can be static because both things it reads, text_controll.data and setting_controll.lang_int, are already reached through their class names. It holds no state and remembers nothing between calls, so a second call to change_lang after the language key changes reads the new column just as the present statements do. I keep it private, since nothing outside needs a new entry point and change_lang remains the public one that other code probably calls.

For the levels I use an int array, company_lv_list, holding 20, 20, 20, 30, 30, 30, 40, 60, 80. A loop writes position i of that list to company_lv_text[i + 1], which leaves element 0 alone with its literal dash. I considered putting a dummy value at the front so that the indexes line up, but a fake level for an element that has none would be misleading. The offset of one is easier to explain in a comment than a number that must never be shown.

Take entries "A" for row 76 and "B" for row 376. Today company_lv_text[4] is formatted with "{0} LV.30{1}" and shows "A LV.30B". With the loop, that element is reached when i is 3, the list gives 30, and the format "{0} LV.{1}{2}" again produces "A LV.30B". The missing space before the second entry is deliberate as far as the existing comment goes, so it has to survive, and I mend that comment because the placeholder after the number becomes {2}.

Null entries deserve the same check in the combined labels. If row 376 holds null for some language, the present format string shows "A LV.30" for that element, because string.Format prints a null argument as nothing. In the new form lang_entry hands over an empty string, and the result is again "A LV.30". The same reasoning covers rank_text and manager_name_text2, which join two entries with a space: one null entry leaves the other entry and the space, both before and after.

For the real manager names I name the first row, 1635, and the count, 10, and loop over them. Element 5 reads row 1640 today, and 1635 + 5 gives the same row. I did think about looping to real_manager_name_text.Length instead, as the manager_name_text loop does, but that would change behaviour: an array with eleven elements would start reading row 1645, which may hold something unrelated. With a fixed count an extra element stays untouched, as it does now.

The opposite case, an array that is too short, also stays as it is. With nine elements in real_manager_name_text, the present code fills indexes 0 to 8 and then throws on index 9, and the loop does the same at the same point. The company level loop likewise still reaches index 9, because the list has nine values written from index 1. Quietly skipping missing elements would hide a mistake made in the Inspector, and nobody asked for that, so I leave it out.

I also weighed going further and pairing every label with its row in one big table that a single loop walks. That would shorten the method, but the labels are separate public fields, and public fields on a MonoBehaviour are normally assigned in the Inspector, so renaming or regrouping them risks losing those assignments. A parallel table would also move each row number away from its label. One short assignment per label, such as age_text.text = lang_entry(123), keeps the pair side by side.

The order of the assignments matters more than it first appears. The comment at the top of the method notes that an unassigned label throws and leaves every label after it unchanged. If I reordered or grouped the statements, a scene with a gap would end up with a different set of filled labels. So each assignment stays in its present position, and the two loops stand exactly where their unrolled statements are today, running in ascending index order.

Some comments need attention. The opening one describes the raw lookup and should point at lang_entry, while its remark about null entries stays correct. The one listing the literal levels becomes pointless once the numbers sit in a list, so its content moves to a comment beside the list. The remark that an eleventh real manager needs its own line must instead say that the count has to be raised. The notes about shared rows, such as 153 for both profit labels, remain true.

A test should fill the table with a distinct string per row and language, call change_lang, and compare every label with the text the present statements give. The cases worth pinning are the level labels at the steps between 20, 30, 40, 60 and 80, the first and last real manager names, the labels built from two entries, and a null entry. Calling change_lang again after switching the language key should replace every looked-up text, while company_lv_text[0] keeps its dash.

@@ -82,6 +82,11 @@
 	/// space.
 	/// </summary>
 	public Text manager_name_text2;				///< マネージャー名テキスト。
+
+	// Level numbers for company_lv_text elements 1 to 9, in order; element 0 always shows a dash.
+	private static readonly int[] company_lv_list = { 20, 20, 20, 30, 30, 30, 40, 60, 80 };
+	private const int real_manager_row = 1635;	///< リアルマネージャー名の先頭行。
+	private const int real_manager_count = 10;	///< リアルマネージャー名の数。
 	
 	// Use this for initialization /* ,初期化に使用します*/
 	void Start () {
@@ -106,114 +111,111 @@
 	public void change_lang()
 	{
 
-		// Each lookup is data[row][language key], and string.Format with a lone "{0}" returns the
+		// Each lookup goes through lang_entry, which reads the current language and returns the
 		// entry as text, turning a null entry into an empty string. Any label left unassigned in
 		// the Inspector throws here or below, and every label after it stays unchanged.
 		for(int i = 0; i < manager_name_text.Length; i++)
 		{
-			manager_name_text[i].text = string.Format("{0}", text_controll.data[51][setting_controll.lang_int]);
+			manager_name_text[i].text = lang_entry(51);
 			
 		}
 		
 		for(int i = 0; i < select_text.Length; i++)
 		{
-			select_text[i].text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
-		}
-		broa_career_text_2.text = string.Format("{0}", text_controll.data[772][setting_controll.lang_int]);
-		broa_career_text.text = string.Format("{0}", text_controll.data[1791][setting_controll.lang_int]);
+			select_text[i].text = lang_entry(314);
+		}
+		broa_career_text_2.text = lang_entry(772);
+		broa_career_text.text = lang_entry(1791);
 		// Reuses row 330, which manager_text also shows, and row 51, which the name labels also
 		// show; entries "A" and "B" give "A B".
-		manager_name_text2.text = string.Format("{0} {1}", text_controll.data[330][setting_controll.lang_int], text_controll.data[51][setting_controll.lang_int]);
+		manager_name_text2.text = string.Format("{0} {1}", lang_entry(330), lang_entry(51));
 		// Element 0 gets a literal dash with no lookup, so it does not change with the language.
 		company_lv_text[0].text = string.Format("-");
 		// Elements 1 to 9 all use rows 76 and 376 and differ only in the level number written into
-		// the format string. There is no space before {1}, so entries "A" and "B" give "A LV.20B".
-		company_lv_text[1].text = string.Format("{0} LV.20{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
-		company_lv_text[2].text = string.Format("{0} LV.20{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
-		company_lv_text[3].text = string.Format("{0} LV.20{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
-		// Across indexes 1 to 9 the literal levels run 20, 20, 20, 30, 30, 30, 40, 60, 80, and
-		// changing one means editing its own line.
-		company_lv_text[4].text = string.Format("{0} LV.30{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
-		company_lv_text[5].text = string.Format("{0} LV.30{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
-		company_lv_text[6].text = string.Format("{0} LV.30{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
-		company_lv_text[7].text = string.Format("{0} LV.40{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
-		company_lv_text[8].text = string.Format("{0} LV.60{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
-		company_lv_text[9].text = string.Format("{0} LV.80{1}", text_controll.data[76][setting_controll.lang_int], text_controll.data[376][setting_controll.lang_int]);
+		// {1} from company_lv_list. There is no space before {2}, so "A", 20 and "B" give "A LV.20B".
+		for(int i = 0; i < company_lv_list.Length; i++)
+		{
+			company_lv_text[i + 1].text = string.Format("{0} LV.{1}{2}", lang_entry(76), company_lv_list[i], lang_entry(376));
+		}
 
 		// Index i reads row 1635 + i, so element 0 uses 1635 and element 9 uses 1644. An eleventh
-		// element would need its own line here.
-		real_manager_name_text[0].text = string.Format("{0}", text_controll.data[1635][setting_controll.lang_int]);
-		real_manager_name_text[1].text = string.Format("{0}", text_controll.data[1636][setting_controll.lang_int]);
-		real_manager_name_text[2].text = string.Format("{0}", text_controll.data[1637][setting_controll.lang_int]);
-		real_manager_name_text[3].text = string.Format("{0}", text_controll.data[1638][setting_controll.lang_int]);
-		real_manager_name_text[4].text = string.Format("{0}", text_controll.data[1639][setting_controll.lang_int]);
-		real_manager_name_text[5].text = string.Format("{0}", text_controll.data[1640][setting_controll.lang_int]);
-		real_manager_name_text[6].text = string.Format("{0}", text_controll.data[1641][setting_controll.lang_int]);
-		real_manager_name_text[7].text = string.Format("{0}", text_controll.data[1642][setting_controll.lang_int]);
-		real_manager_name_text[8].text = string.Format("{0}", text_controll.data[1643][setting_controll.lang_int]);
-		real_manager_name_text[9].text = string.Format("{0}", text_controll.data[1644][setting_controll.lang_int]);
+		// element would stay untouched until real_manager_count is raised.
+		for(int i = 0; i < real_manager_count; i++)
+		{
+			real_manager_name_text[i].text = lang_entry(real_manager_row + i);
+		}
 		
 		// Row 330 also supplies the first part of manager_name_text2 above.
-		manager_text.text = string.Format("{0}", text_controll.data[330][setting_controll.lang_int]);
-		manage_text.text = string.Format("{0}", text_controll.data[134][setting_controll.lang_int]);
-		trainee_text.text = string.Format("{0}", text_controll.data[135][setting_controll.lang_int]);
-		company_text.text = string.Format("{0}", text_controll.data[136][setting_controll.lang_int]);
-		name_text.text = string.Format("{0}", text_controll.data[51][setting_controll.lang_int]);
-		stagename_text.text = string.Format("{0}", text_controll.data[137][setting_controll.lang_int]);
-		age_text.text = string.Format("{0}", text_controll.data[123][setting_controll.lang_int]);
-		gender_text.text = string.Format("{0}", text_controll.data[124][setting_controll.lang_int]);
-		passion_text.text = string.Format("{0}", text_controll.data[138][setting_controll.lang_int]);
-		vocal_text.text = string.Format("{0}", text_controll.data[125][setting_controll.lang_int]);
-		dance_text.text = string.Format("{0}", text_controll.data[126][setting_controll.lang_int]);
-		enter_text.text = string.Format("{0}", text_controll.data[127][setting_controll.lang_int]);
-		acting_text.text = string.Format("{0}", text_controll.data[128][setting_controll.lang_int]);
-		lyr_text.text = string.Format("{0}", text_controll.data[129][setting_controll.lang_int]);
-		com_text.text = string.Format("{0}", text_controll.data[130][setting_controll.lang_int]);
-		fan_text.text = string.Format("{0}", text_controll.data[131][setting_controll.lang_int]);
-		expulsion_text.text = string.Format("{0}", text_controll.data[133][setting_controll.lang_int]);
+		manager_text.text = lang_entry(330);
+		manage_text.text = lang_entry(134);
+		trainee_text.text = lang_entry(135);
+		company_text.text = lang_entry(136);
+		name_text.text = lang_entry(51);
+		stagename_text.text = lang_entry(137);
+		age_text.text = lang_entry(123);
+		gender_text.text = lang_entry(124);
+		passion_text.text = lang_entry(138);
+		vocal_text.text = lang_entry(125);
+		dance_text.text = lang_entry(126);
+		enter_text.text = lang_entry(127);
+		acting_text.text = lang_entry(128);
+		lyr_text.text = lang_entry(129);
+		com_text.text = lang_entry(130);
+		fan_text.text = lang_entry(131);
+		expulsion_text.text = lang_entry(133);
 		// Joins row 131, the same row fan_text shows, with row 132 using a space, so rank_text
 		// always begins with the fan_text wording.
-		rank_text.text = string.Format("{0} {1}", text_controll.data[131][setting_controll.lang_int],text_controll.data[132][setting_controll.lang_int]);
-		sns_text.text = string.Format("{0}", text_controll.data[139][setting_controll.lang_int]);
-		level_up_text.text = string.Format("{0}", text_controll.data[144][setting_controll.lang_int]);
-		special_text.text = string.Format("{0}", text_controll.data[146][setting_controll.lang_int]);
-		
-		idolg_text.text = string.Format("{0}", text_controll.data[147][setting_controll.lang_int]);
-		light_text.text = string.Format("{0}", text_controll.data[148][setting_controll.lang_int]);
-		disbandment_text.text = string.Format("{0}", text_controll.data[149][setting_controll.lang_int]);
+		rank_text.text = string.Format("{0} {1}", lang_entry(131), lang_entry(132));
+		sns_text.text = lang_entry(139);
+		level_up_text.text = lang_entry(144);
+		special_text.text = lang_entry(146);
+		
+		idolg_text.text = lang_entry(147);
+		light_text.text = lang_entry(148);
+		disbandment_text.text = lang_entry(149);
 		// company_name_text reads row 364, while company_name_2_text further down reads row 152,
 		// so the two company-name labels can show different wording.
-		company_name_text.text = string.Format("{0}", text_controll.data[364][setting_controll.lang_int]);
-		
-		totalprofit_text.text = string.Format("{0}", text_controll.data[153][setting_controll.lang_int]);
-		total_album_text.text = string.Format("{0}", text_controll.data[154][setting_controll.lang_int]);
-		tatalfan_text.text = string.Format("{0}", text_controll.data[155][setting_controll.lang_int]);
-		level_text.text = string.Format("{0}", text_controll.data[150][setting_controll.lang_int]);
-		company_info_text.text = string.Format("{0}", text_controll.data[361][setting_controll.lang_int]);
-		operating_text.text = string.Format("{0}", text_controll.data[362][setting_controll.lang_int]);
-		group_N_text.text = string.Format("{0}", text_controll.data[363][setting_controll.lang_int]);
-		company_name_2_text.text = string.Format("{0}", text_controll.data[152][setting_controll.lang_int]);
+		company_name_text.text = lang_entry(364);
+		
+		totalprofit_text.text = lang_entry(153);
+		total_album_text.text = lang_entry(154);
+		tatalfan_text.text = lang_entry(155);
+		level_text.text = lang_entry(150);
+		company_info_text.text = lang_entry(361);
+		operating_text.text = lang_entry(362);
+		group_N_text.text = lang_entry(363);
+		company_name_2_text.text = lang_entry(152);
 		// Shares row 153 with totalprofit_text, so both labels always show the same wording.
-		total_profit_2_text.text = string.Format("{0}", text_controll.data[153][setting_controll.lang_int]);
-		Array_text.text = string.Format("{0}", text_controll.data[400][setting_controll.lang_int]);
-		new_RS.text = string.Format("{0}", text_controll.data[718][setting_controll.lang_int]);
-		new_MS.text = string.Format("{0}", text_controll.data[719][setting_controll.lang_int]);
-		new_YV.text = string.Format("{0}", text_controll.data[720][setting_controll.lang_int]);
+		total_profit_2_text.text = lang_entry(153);
+		Array_text.text = lang_entry(400);
+		new_RS.text = lang_entry(718);
+		new_MS.text = lang_entry(719);
+		new_YV.text = lang_entry(720);
 		// Same row 147 as idolg_text, and album_total_text below repeats row 154 from
 		// total_album_text.
-		group_text.text = string.Format("{0}", text_controll.data[147][setting_controll.lang_int]);
-		album_total_text.text = string.Format("{0}", text_controll.data[154][setting_controll.lang_int]);
-		fan_club_text.text = string.Format("{0}", text_controll.data[767][setting_controll.lang_int]);
-		
-		History_t.text = string.Format("{0}", text_controll.data[1362][setting_controll.lang_int]);
+		group_text.text = lang_entry(147);
+		album_total_text.text = lang_entry(154);
+		fan_club_text.text = lang_entry(767);
+		
+		History_t.text = lang_entry(1362);
 		// Both selection buttons show row 1448, and row 103 is shared by the two OK labels,
 		// SelectExpulsionOK_t and select_ok_t.
-		SelectExpulsionBtn_t.text = string.Format("{0}", text_controll.data[1448][setting_controll.lang_int]);
-		SelectABTransferBtn_t.text = string.Format("{0}", text_controll.data[1448][setting_controll.lang_int]);
-		SelectExpulsionOK_t.text = string.Format("{0}", text_controll.data[103][setting_controll.lang_int]);
+		SelectExpulsionBtn_t.text = lang_entry(1448);
+		SelectABTransferBtn_t.text = lang_entry(1448);
+		SelectExpulsionOK_t.text = lang_entry(103);
 		
 		// select_t reads row 440, a different row from the 314 used for every select_text element.
-		select_t.text = string.Format("{0}", text_controll.data[440][setting_controll.lang_int]);
-		select_ok_t.text = string.Format("{0}", text_controll.data[103][setting_controll.lang_int]);
+		select_t.text = lang_entry(440);
+		select_ok_t.text = lang_entry(103);
+	}
+
+	/// <summary>
+	/// Returns one row of the text table in the current language as text; a null entry gives an
+	/// empty string.
+	/// </summary>
+	/// <param name="row">Row index in text_controll.data.</param>
+	private static string lang_entry(int row)
+	{
+		return string.Format("{0}", text_controll.data[row][setting_controll.lang_int]);
 	}
 }
